The car's blob shadow can't be hidden without destroying it. Callers sometimes need that, for example while the car is off the ground or in a view where the shadow looks wrong. The only workaround is to deactivate the exposed game object by hand. That doesn't last: the next load's Complete switches the shadow back on, whatever the caller wanted. The shadow should have a visibility setting that survives reloads, keeps the object loaded so showing it again is instant, and still never shows a shadow whose load hasn't completed.

Today the component has three states for its shadow object. It has none, it has one that is loading, or it has one that is complete. Instantiate destroys any previous shadow, creates the new one under m_parent and deactivates it, so a queued load never shows early. Complete then calls SetActive(true) on whatever shadow exists. Update places and scales the shadow every time it runs, as long as m_blobShadow is not null, whether or not the object is active.

That leaves nowhere to record that the shadow should stay hidden. A caller can reach the object through the blobShadow getter and deactivate it. But Complete activates it again unconditionally on the next load. Suppose a caller hides the shadow and the car then gets a new shadow asset. Instantiate replaces the object, Complete runs, and the shadow is back on screen. The component forgets the caller's choice because it never owned it.

I want the component to own that choice: a public bool, visible, defaulting to true so existing behaviour is unchanged. CarModel builds the component with only a transform and the wheel array, and nothing there touches visibility. With the default true, that caller gets exactly what it gets now.

The awkward part is keeping the existing guarantee that a loading shadow stays hidden. Visibility on its own can't tell a setter whether it may activate the object. If someone sets visible to true between Instantiate and Complete, activating at once would show a shadow from an unfinished load. So I also track whether the current shadow has completed, in a private m_completed flag. Instantiate clears it before creating the new object, and Complete sets it. The setter touches the game object only when a shadow exists and has completed. Before that point it just stores the value, and Complete applies it by calling SetActive(m_visible) instead of SetActive(true).

I considered having Complete read the object's own activeSelf state and keep it. But Instantiate always deactivates the new object, so that state carries nothing across loads. I also considered keeping the visible flag and querying activeSelf inside the setter. That mixes "loading" and "hidden" into one bit, and that mixing is exactly the problem. A separate completion flag keeps the two apart.

Update also needs a small change. A hidden shadow doesn't need placing, so Update now runs its body only when m_blobShadow is not null and m_visible is true. That saves the four stub-axle reads and the transform writes while the shadow is off.

Skipping Update has a consequence. When the shadow is shown again, it sits wherever it was when hidden, and its stub axles have probably moved since, with suspension travel or a wheel change. It would be wrong until the next Update. If the setter runs after this frame's Update, one rendered frame could show it in a stale spot. So when the setter turns a completed shadow on, it calls Update right after SetActive, and the shadow is placed at once from the current axle positions.

The setter syncs every time it is called, not only when the value changes. If a caller still deactivates the object by hand and later sets visible to true while the flag is already true, the object comes back. The property stays the single source of truth, and an early return on equal values would let the two drift apart.

Here are the cases I want to hold. First, hide, then reload. Today, after blobShadow.SetActive(false) and a new Instantiate plus Complete, the shadow ends up active. With the change, visible set to false followed by Instantiate and Complete leaves it inactive, because Complete calls SetActive(false). Second, show during a load. Today there is nothing to set. With the change, visible set to true after Instantiate but before Complete leaves the object inactive, since m_completed is false, and Complete then activates it. Third, show a completed hidden shadow. It becomes active and is placed in the same call.

For a concrete placement, take a car whose stub axles sit at front left (-0.8, 0.3, 1.3), front right (0.8, 0.3, 1.3), rear left (-0.8, 0.3, -1.3) and rear right (0.8, 0.3, -1.3). Before the config offsets are added, Update computes a position of (0, 0.3, 0). The track used for width is 1.6 and the wheelbase used for length is 2.6, each then multiplied by its inverse scale constant. Those numbers don't change, because the placement lines stay as they are. The only difference is when they run: never while hidden, and immediately on being shown.

Dispose keeps destroying the shadow as before. Reload stays empty. The class summary gains a sentence about the new setting, and the comment in Instantiate is reworded, since "stays hidden until Complete" is still true but Complete no longer always shows it. A test should pin down four behaviours. The default is visible, so Complete activates the shadow. Hiding before a reload keeps the reloaded shadow inactive. Showing between Instantiate and Complete doesn't activate early. Showing a completed shadow sets its localPosition from the stub axles in the same call.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Places and sizes one blob shadow from the four wheels' stub axles. m_wheelArray must hold at
-	/// least four wheels, ordered front left, front right, rear left, rear right.
+	/// least four wheels, ordered front left, front right, rear left, rear right. The visible
+	/// setting hides the shadow without unloading it, and holds across reloads.
 	/// </summary>
 	public class CarBlobShadowComponent : ICarPart, IDisposable, ICarPartUpdatable
 	{
@@ -15,8 +16,33 @@
 		private readonly Transform m_parent;
 		private readonly CarWheelModel[] m_wheelArray;
 		private GameObject m_blobShadow;
+		private bool m_visible = true;
+		private bool m_completed;
 
 		public GameObject blobShadow { get => m_blobShadow; }
+
+		/// <summary>
+		/// Whether the shadow shows once loaded. Hiding keeps the shadow object, so showing it
+		/// again needs no reload. A shadow still loading stays hidden until Complete either way.
+		/// </summary>
+		public bool visible
+		{
+			get => m_visible;
+			set
+			{
+				m_visible = value;
+				if (m_blobShadow != null && m_completed)
+				{
+					m_blobShadow.SetActive(value);
+					// Update skips a hidden shadow, so place it now rather than leave it where
+					// it was when hidden until the next Update.
+					if (value)
+					{
+						Update();
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// With no renderers, AllocateGroupMeshes leaves this part out of the vinyl meshes.
@@ -48,15 +74,18 @@
 				UnityEngine.Object.Destroy(m_blobShadow);
 			}
 			// The new shadow stays hidden until Complete, so a queued load never shows it early.
+			// Complete then shows it only if visible is set.
+			m_completed = false;
 			m_blobShadow = UnityEngine.Object.Instantiate<GameObject>(reference, m_parent, false);
 			m_blobShadow.SetActive(false);
 		}
 
 		public void Complete()
 		{
+			m_completed = true;
 			if (m_blobShadow != null)
 			{
-				m_blobShadow.SetActive(true);
+				m_blobShadow.SetActive(m_visible);
 			}
 		}
 
@@ -66,7 +95,8 @@
 
 		public void Update()
 		{
-			if (m_blobShadow != null)
+			// A hidden shadow is not placed. Showing it again places it at once.
+			if (m_blobShadow != null && m_visible)
 			{
 				Vector3 frontLeftPosition = m_wheelArray[0].stubAxle.localPosition;
 				Vector3 frontRightPosition = m_wheelArray[1].stubAxle.localPosition;
